A single factory visit can run its steps more than once. Every close signal from the factory pop-up starts another farm level-up route, even while the first is still running or after the visit has ended. A repeated answer from the level check is acted on again too. The ending step also promises not to hide the pop-up or invoke the callback twice, but that fails if it is re-entered while hiding or calling back. Each visit should act on one level answer and one close, and finish exactly once. Normal visits must behave as they do now.

The route is a chain of callbacks: the level check answers, the pop-up opens, the pop-up signals its close, the farm level-up route runs, and onEnd hides the pop-up and tells the caller. Nothing in the object records how far along that chain it is. Each handler assumes it is called once and at the right moment, and acts unconditionally whenever it is called.

The clearest case is onPopUpClosed. Its whole body is a call to FarmLevelUpRoute.route with onEnd as the continuation. The listener is attached in onPopUpOpened and stays attached, and the pop-up itself stays up until onEnd hides it. So there is a window, lasting as long as the level-up route does, in which the pop-up can signal close again. Each such signal starts another level-up route. The signal is just as effective after the visit is over, because the handler looks at no state at all.

Take a pop-up that signals close twice before the first level-up route finishes. Under the present lines route is called two times. Whichever finishes first calls onEnd, which hides the pop-up and invokes the callback, so the caller is told the visit is done while the other level-up route may still be running. With the stage check, the first signal finds the route at Open, moves it to Closed and starts the level-up route. The second finds Closed and returns, so route is called once and the callback fires after it.

The second weakness is in onEnd. Its comment says a second call neither hides the pop-up again nor invokes the callback twice, but that only holds for calls made one after another. The fields are set to null after hide and Invoke return, so a call nested inside either of them still sees the old values. Suppose hide raises the close signal and the level-up route answers immediately: onEnd is entered again with lastPopUp still set and calls hide again, and unless hide protects itself this keeps repeating. Whether hide signals close still has to be checked, but the route should not depend on the answer.

I fix that by copying lastPopUp and _callback into locals and clearing both fields before calling anything outside. A nested onEnd then finds null in both and does nothing, while the outer call carries on with its locals. The order the caller sees is unchanged: the pop-up is hidden first and the callback is invoked second. The comment can then state the guarantee for nested calls as well, and the code will back it up.

The level check has the same shape of problem. The delegate handed to ensureLevelReached calls openPopUp for every true it receives and onEnd for every false. Two true answers mean two openings, and since onPopUpOpened simply overwrites lastPopUp, the earlier pop-up would never be hidden by the route. A true followed by a false would end the visit while its pop-up is on the way. It is probably rare for that check to answer twice, but the first answer should be the one that counts, and the same small mechanism covers it.

For that mechanism I prefer an explicit stage over a boolean per handler. A visit has a natural order: checking the level, level checked, open, closed. One field with those values says which signal is currently expected, and a helper that moves on only from the expected stage gives both handlers the same one-line test. Separate flags would work, but they would allow combinations that make no sense, such as closed before opened, and a reader would have to work out which ones can occur.

Detaching the listener on the first close is the other obvious option. It would deal with repeated closes, but not with repeated level answers or with nested calls to onEnd. It would also cut against the existing remark in onPopUpOpened that the listener helps keep the route reachable. Leaving it attached and ignoring later signals disturbs less, and I extend that remark to say why the check is needed. The stage becomes Open before the listener is added, so even an immediate close signal is accepted.

The paths that end early need no special treatment. When the factory info is missing, onEnd runs while the stage is still at its initial value, lastPopUp is null, and only the callback is invoked. When the level is not reached, the stage moves to LevelChecked and onEnd does the same. I do not add an ended stage, because once the fields are cleared onEnd has nothing left to do, and after Closed no close signal is accepted anyway.

One difference appears on failure. If hide throws today, both fields keep their values and a later onEnd would try again; with the fields cleared first, that retry no longer happens. I accept this, because the same retry is what makes nested calls unsafe. Callers are otherwise unaffected: showFactoryPopUp keeps its signature, and the factory building passes an empty delegate, so it needs no change.

A test should pin down that two close signals lead to one level-up route and one callback, that a close signal raised from within hide neither hides again nor calls back again, and that a signal arriving after the end does nothing. It should also cover a single level answer of each kind, to show that an ordinary visit still opens, closes and reports back in the same order. The header comment describes the close sequence, so it should also say that only the first close signal counts.

@@ -2,8 +2,9 @@
  * Drives one visit to a factory pop-up. showFactoryPopUp creates a route holding the id and
  * callback. start recalculates finished products, looks up the factory info and checks the
  * required farm level. Missing info or an unreached level ends the route at once; otherwise the
- * pop-up opens. On close, the farm level-up route runs first, and then onEnd hides the pop-up and
- * invokes the callback.
+ * pop-up opens. On the first close signal the farm level-up route runs, and then onEnd hides the
+ * pop-up and invokes the callback. Repeated level answers and later close signals are ignored, so
+ * every step of a visit happens at most once.
  */
 using System;
 using Sources.Builder.Entities;
@@ -15,6 +16,22 @@
 {
     public class FactoryRoute
     {
+        /// <summary>
+        /// The steps of one visit, in order. A route only ever moves forward through them.
+        /// </summary>
+        private enum Stage
+        {
+            CheckingLevel,
+            LevelChecked,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Tells which signal the route is waiting for; any other signal is a repeated one.
+        /// </summary>
+        private Stage stage = Stage.CheckingLevel;
+
         /// <summary>
         /// Stays -1 until showFactoryPopUp sets the real id, which happens before start.
         /// </summary>
@@ -28,21 +45,25 @@
         }
 
         /// <summary>
-        /// Each field is cleared after use, so a second onEnd call neither hides the pop-up again
-        /// nor invokes the callback twice.
+        /// Both fields are cleared before anything outside is called, so a second onEnd call
+        /// neither hides the pop-up again nor invokes the callback twice, even when it is made
+        /// from within hide or the callback.
         /// </summary>
         private void onEnd()
         {
-            if (lastPopUp != null)
+            FactoryPopUp popUpToHide = lastPopUp;
+            CallbackVoid callbackToInvoke = _callback;
+            lastPopUp = null;
+            _callback = null;
+
+            if (popUpToHide != null)
             {
-                lastPopUp.hide();
-                lastPopUp = null;
+                popUpToHide.hide();
             }
 
-            if (_callback != null)
+            if (callbackToInvoke != null)
             {
-                _callback.Invoke();
-                _callback = null;
+                callbackToInvoke.Invoke();
             }
         }
 
@@ -63,6 +84,13 @@
                 FarmLevelRequiredRoute.ensureLevelReached(requiredLevel,
                     delegate(bool isReached)
                     {
+                        // Only the first answer counts; another one must not open a second pop-up
+                        // or end a visit that is already under way.
+                        if (!advance(Stage.CheckingLevel, Stage.LevelChecked))
+                        {
+                            return;
+                        }
+
                         if (isReached)
                         {
                             openPopUp();
@@ -76,16 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the route on only if it is still at the expected stage. Returns false for a
+        /// repeated signal, which must then be ignored.
+        /// </summary>
+        private bool advance(Stage expected, Stage next)
+        {
+            if (stage != expected)
+            {
+                return false;
+            }
+
+            stage = next;
+            return true;
+        }
+
         private void onPopUpClosed()
         {
+            if (!advance(Stage.Open, Stage.Closed))
+            {
+                return;
+            }
+
             FarmLevel.Routes.FarmLevelUpRoute.route(GameScene.activeScene, onEnd);
         }
 
         private void onPopUpOpened(FactoryPopUp popup)
         {
             lastPopUp = popup;
+            stage = Stage.Open;
             // The route object has no other owner; this listener and the level callback are what
-            // keep it reachable until it ends.
+            // keep it reachable until it ends. The listener stays attached after the first close,
+            // so onPopUpClosed has to check the stage.
             popup.signalOnClose.AddListener(onPopUpClosed);
         }
 
